The order flow tests check one complete order and nothing about what happens around it. No test places a second order after the first, so a recipient, address or copy count carried over would go unnoticed. Cancelling is only used to tidy up: whether the screen asks for confirmation is ignored, and nothing checks that declining keeps the order open or that confirming closes it. Please cover two orders in a row, and cancelling from the options and delivery screens with both answers. Test set-up that cannot find the state or card it needs should fail right there.

The walk through the order flow exists once, written out inside NewPrintJobIsShippedPaidAndPlaced. It creates a job with 2 copies, clicks through options and preview, fills in the shipping panel, pays by card, submits, and then checks the order and the thank-you page. That is a good check of one order. It is also the only place where those steps are spelled out, so any other test that wants to reach the payment screen has to copy some twenty lines.

The first gap is the second order. The tests reach the order through OrderManager.Instance and the screens through one controller, so whatever an order leaves behind is still there when the next one starts. A recipient that stays in the shipment, or a thank-you page built from the previous order, passes today because a single order has nothing earlier to be confused with.

The second gap is cancelling. Two tests tidy up with Answered(DialogResult.Yes, ...) around a click on btnCancel, and both drop the returned string. Answered starts with shown set to null and returns the type name of the dialog it answered. If the cancel button stops asking, the call returns null and the test still passes. If the dialog is confirmed but the screen stays open, that passes too. The declining answer is never given at all.

I want the steps to be callable without changing what they do. The cleanest way is to let the existing body become three steps in the place where it already stands: WalkToDelivery(copies) creates the job and returns the delivery form, ShipTo fills in the shipping panel and returns the completion form, and PayAndSubmit fills in the payment and submits. The first test then calls the three in the same order with 2 copies and the same recipient and address, and its assertions stay as they are. The alternative is a second long test beside the first, but then every renamed control has to be followed in two places.

Only the values that must differ between orders become parameters: the number of copies, the recipient's name and the street address. City, zip, phone, sender and card are the same for every order here, and making them parameters would only lengthen the calls. The thank-you page gets a small helper as well, since the page has to be generated in two tests now and the constructor call carries its whole namespace.

The two combo box loops deserve attention while they move. Today the state loop sets SelectedItem only when an Abbreviation equals "TX". If the list has no such entry, the loop ends quietly and the selection stays at whatever it was. The test then fails somewhere later, or passes with another state. The card loop behaves the same way. A shared Choose helper that takes the first fitting entry with LINQ's First throws an InvalidOperationException in that case, at the line that asked for it.

There is one small difference in Choose: the loops keep going and end on the last match, while First stops at the first one. That matters only if a list holds two states with one abbreviation or two cards with one name, which is unlikely, and in that case either entry would probably do for these tests. I prefer First over Single because a duplicate in the list is not what these tests are about.

For the two orders I take the id right after the first job is created and compare it with the id right after the second job is created, before anything is submitted. Reading it that early keeps the comparison about order creation and independent of what the placing service hands back. I do not compare the GTN of the two orders, because the test services may well give the same number each time, and the first test only asks that it starts with "GTN".

With concrete values: the first order has 2 copies for "500 Elm St", the second has 5 copies for "12 Oak Ave". If the shipment kept the old item, GetShipmentItem(0).NumCopies would be 2 where 5 is expected. If the page were built from old data, it would lack "12 Oak Ave" or still hold "500 Elm St". Both faults go unseen under the present lines, and both fail under the new ones. The check that the earlier recipient's name is absent from the page is weaker, since it also holds if the page prints no recipient name, but the address pair covers that.

For cancelling, a small Cancel helper clicks btnCancel through Answered and hands back the dialog's type name. The new tests answer No first and require that a dialog appeared and that the state still holds the very same form, using Assert.Same so that a screen rebuilt behind the user's back counts as a failure. Then they answer Yes and require a dialog again and a null Form. I assert that some dialog was shown and leave its type name open, because these lines do not tell me what it is called.

On the delivery screen I reach the cancel button by the full walk, so the options and preview screens have been passed. After confirming, I require that both the delivery and the options form are gone. That is the interesting case, because a cancel that closes only the screen in front would leave an earlier one hanging. Whether the controller clears the options form at that moment or already when moving on does not matter to the assertion; that it does so at all is what running the test has to confirm.

Answered itself needs one repair before it is leaned on more. Today answer.Stop() comes after action(), so when the action throws, the timer is never stopped. As long as no dialog has been answered, it can still answer a later dialog with its own result. With tests that give No and then Yes, such a leftover could turn one failure into a confusing second one. Disposing the timer in a finally block ends it on every path, and the return value is unchanged.

The two existing clean-up cancels change from ignoring the result to requiring it. In the pickup test and the version dialog test, a cancel that opens no dialog now fails through Assert.NotNull, where before it went by silently. In the version test this happens before the two comparisons of dialog names, so a missing confirmation is reported first; the names are already captured by then and are still compared afterwards.

Some things stay open on purpose. I do not cancel from the preview or completion screens, because I would be guessing at the name of their cancel button. I also do not check whether the second delivery screen opens empty: remembering a recipient may be intended, and the tests should not decide that. What they pin down is that a submitted order shows its own data, that cancelling always asks, and that the answer is respected.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Talvolia.Belmevel.BO.Classes;
@@ -23,6 +24,13 @@
 		static void Click(object owner, string button)
 		{
 			typeof(Button).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Field<Button>(owner, button), new object[] { EventArgs.Empty });
+		}
+
+		// Selects the first fitting entry of a combo box; throws if there is none.
+		static void Choose<T>(object owner, string comboBox, Func<T, bool> fits)
+		{
+			ComboBox box = Field<ComboBox>(owner, comboBox);
+			box.SelectedItem = box.Items.Cast<T>().First(fits);
 		}
 
 		// Runs the action, answers the first modal dialog it opens and tells the dialog's type.
@@ -42,9 +50,21 @@
 					}
 			};
 			answer.Start();
-			action();
-			answer.Stop();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				answer.Dispose();
+			}
 			return shown;
+		}
+
+		// Cancels on a screen, answers the question it asks and tells that dialog's type.
+		static string Cancel(Form screen, DialogResult result)
+		{
+			return Answered(result, () => Click(screen, "btnCancel"));
 		}
 
 		// The order of a new print job, as StartOrderFlow makes it.
@@ -56,45 +76,59 @@
 			OrderManager.Instance.Shipment.AddNewShipmentItem(document).NumCopies = copies;
 		}
 
-		[Fact]
-		public void NewPrintJobIsShippedPaidAndPlaced()
+		// Starts a new print job and takes it through options and preview to the delivery screen.
+		Form WalkToDelivery(int copies)
 		{
 			ServiceAgentTests.services.ToString();
 			GUIConnection.Instance.NetworkConnected = true;
-			NewPrintJob(2);
+			NewPrintJob(copies);
 			controller.ActivateState(controller.OrderFlowOptionsState);
 			Click(controller.OrderFlowOptionsState.Form, "btnNext");
 			Click(controller.OrderFlowPreviewState.Form, "btnNext");
-
-			Form delivery = controller.OrderFlowDeliveryState.Form;
+			return controller.OrderFlowDeliveryState.Form;
+		}
+
+		// Has the order shipped to a recipient in Dallas and goes on to the completion screen.
+		Form ShipTo(Form delivery, string name, string address)
+		{
 			Field<RadioButton>(delivery, "rbShip").Checked = true;
 			UserControl ship = Field<UserControl>(delivery, "ctlShipPanel");
-			Field<ComboBox>(ship, "cbShipToName").Text = "Bob Ray";
-			Field<TextBox>(ship, "txtShipToAddress1").Text = "500 Elm St";
+			Field<ComboBox>(ship, "cbShipToName").Text = name;
+			Field<TextBox>(ship, "txtShipToAddress1").Text = address;
 			Field<TextBox>(ship, "txtShipToCity").Text = "Dallas";
 			Field<TextBox>(ship, "txtShipToZip").Text = "75202";
 			Field<TextBox>(ship, "txtShipToPhone").Text = "2145550111";
 			Field<TextBox>(ship, "txtSentByName").Text = "Ann Lee";
 			Field<TextBox>(ship, "txtSentByPhone").Text = "2145550199";
 			Field<TextBox>(ship, "txtSentByEmail").Text = "ann@example.com";
-			ComboBox states = Field<ComboBox>(ship, "cbShipToState");
-			foreach (IAddressState state in states.Items)
-				if (state.Abbreviation == "TX")
-					states.SelectedItem = state;
+			Choose<IAddressState>(ship, "cbShipToState", state => state.Abbreviation == "TX");
 			Click(delivery, "btnNext");
-
-			Form completion = controller.OrderFlowCompletionState.Form;
+			return controller.OrderFlowCompletionState.Form;
+		}
+
+		// Pays by card, billed to the shipping address, and submits the order.
+		static void PayAndSubmit(Form completion)
+		{
 			UserControl payment = Field<UserControl>(completion, "ctlPayment");
-			ComboBox methods = Field<ComboBox>(payment, "cbPaymentMethod");
-			foreach (ICreditCard card in methods.Items)
-				if (card.Name == "Visa")
-					methods.SelectedItem = card;
+			Choose<ICreditCard>(payment, "cbPaymentMethod", card => card.Name == "Visa");
 			Field<TextBox>(payment, "txtPaymentName").Text = "Ann Lee";
 			Field<TextBox>(payment, "txtPaymentCardNumber").Text = "4111111111111111";
 			Field<ComboBox>(payment, "cbPaymentExpDateYear").SelectedIndex = 2;
 			Field<CheckBox>(payment, "ckSameAsShipping").Checked = true;
 			Field<CheckBox>(completion, "cbOrderConfirmation").Checked = true;
 			Click(completion, "btnSubmitOrder");
+		}
+
+		// The thank-you page of the current order.
+		static string ThankYouHtml()
+		{
+			return new Talvolia.Belmevel.GUI.UserInterface.ThankYou.ThankYouPage(OrderManager.Instance.Order).GenerateHTML();
+		}
+
+		[Fact]
+		public void NewPrintJobIsShippedPaidAndPlaced()
+		{
+			PayAndSubmit(ShipTo(WalkToDelivery(2), "Bob Ray", "500 Elm St"));
 
 			Assert.IsType<frmThankYouPage>(controller.OrderFlowThankYouState.Form);
 			Assert.StartsWith("GTN", OrderManager.Instance.Order.GTN);
@@ -102,7 +136,7 @@
 			Assert.Equal("Bob Ray", OrderManager.Instance.Shipment.Recipient.FullName);
 			Assert.Equal(2, OrderManager.Instance.GetShipmentItem(0).NumCopies);
 			Assert.True(OrderManager.Instance.Shipment.TotalPrice > 0);
-			string page = new Talvolia.Belmevel.GUI.UserInterface.ThankYou.ThankYouPage(OrderManager.Instance.Order).GenerateHTML();
+			string page = ThankYouHtml();
 			Assert.Contains("Delivery: Yes", page);
 			Assert.DoesNotContain("Pickup:", page);
 			Assert.Contains("500 Elm St", page.Substring(page.IndexOf("Payment:")));
@@ -111,6 +145,28 @@
 		}
 
 		[Fact]
+		public void TheNextOrderCarriesNothingOfTheOneBefore()
+		{
+			Form delivery = WalkToDelivery(2);
+			string firstId = OrderManager.Instance.Order.OrderID;
+			PayAndSubmit(ShipTo(delivery, "Bob Ray", "500 Elm St"));
+			Click(controller.OrderFlowThankYouState.Form, "btnClose");
+
+			delivery = WalkToDelivery(5);
+			Assert.NotEqual(firstId, OrderManager.Instance.Order.OrderID);
+			PayAndSubmit(ShipTo(delivery, "Front Desk", "12 Oak Ave"));
+
+			Assert.Equal("Front Desk", OrderManager.Instance.Shipment.Recipient.FullName);
+			Assert.Equal(5, OrderManager.Instance.GetShipmentItem(0).NumCopies);
+			string page = ThankYouHtml();
+			Assert.Contains("12 Oak Ave", page);
+			Assert.DoesNotContain("500 Elm St", page);
+			Assert.DoesNotContain("Bob Ray", page);
+			Click(controller.OrderFlowThankYouState.Form, "btnClose");
+			Assert.Null(controller.OrderFlowThankYouState.Form);
+		}
+
+		[Fact]
 		public void APickupTimeChosenBeforeIsShownWhenTheDeliveryScreenOpensAgain()
 		{
 			GUIConnection.Instance.NetworkConnected = true;
@@ -124,7 +180,35 @@
 			Form delivery = controller.OrderFlowDeliveryState.Form;
 
 			Assert.Equal(chosen, Field<ctlPickUpPanel>(delivery, "ctlPickupPanel").FilterPickupDate);
-			Answered(DialogResult.Yes, () => Click(delivery, "btnCancel"));
+			Assert.NotNull(Cancel(delivery, DialogResult.Yes));
+		}
+
+		[Fact]
+		public void CancellingTheOptionsClosesThemOnlyWhenConfirmed()
+		{
+			GUIConnection.Instance.NetworkConnected = true;
+			NewPrintJob(1);
+			controller.ActivateState(controller.OrderFlowOptionsState);
+			Form options = controller.OrderFlowOptionsState.Form;
+
+			Assert.NotNull(Cancel(options, DialogResult.No));
+			Assert.Same(options, controller.OrderFlowOptionsState.Form);
+
+			Assert.NotNull(Cancel(options, DialogResult.Yes));
+			Assert.Null(controller.OrderFlowOptionsState.Form);
+		}
+
+		[Fact]
+		public void CancellingTheDeliveryLeavesNoEarlierScreenBehind()
+		{
+			Form delivery = WalkToDelivery(1);
+
+			Assert.NotNull(Cancel(delivery, DialogResult.No));
+			Assert.Same(delivery, controller.OrderFlowDeliveryState.Form);
+
+			Assert.NotNull(Cancel(delivery, DialogResult.Yes));
+			Assert.Null(controller.OrderFlowDeliveryState.Form);
+			Assert.Null(controller.OrderFlowOptionsState.Form);
 		}
 
 		[Fact]
@@ -170,7 +254,7 @@
 
 			string simple = Answered(DialogResult.OK, () => keyDown.Invoke(options, new object[] { new KeyEventArgs(Keys.V | Keys.Control | Keys.Alt) }));
 			string detailed = Answered(DialogResult.OK, () => keyDown.Invoke(options, new object[] { new KeyEventArgs(Keys.V | Keys.Control | Keys.Alt | Keys.Shift) }));
-			Answered(DialogResult.Yes, () => Click(options, "btnCancel"));
+			Assert.NotNull(Cancel(options, DialogResult.Yes));
 
 			Assert.Equal("dlgSimpleVersionInfo", simple);
 			Assert.Equal("dlgVersionInfo", detailed);
